The push broadcast test cannot tell whether the right user gets the right alert. Every user is sent identical text, only elev1's platform formats are checked, and the message text itself is never looked for. Every user who has a push token is also addressed, so a broadcast that went to everybody with the app would pass too. Please have the test cover different selections of addressed users, including some that leave out users who have the app. It should show that each user reached gets their own message, on both platforms, and that nobody else gets anything.

The test sends one alert each to elev1, elev2 and elev3, of whom elev3 has an empty PushToken. It then expects a target count of 2, four requests, the two tags 7#user#elev1 and 7#user#elev2, and the formats apple and fcmv1 for elev1. That establishes that something goes out under the right tags, but says little about whether the content and the choice of recipients are right.

There are three separate holes. All the alerts share the title "Fire drill" and the message "Meet in the yard", so handing elev2's alert to elev1 would leave every body looking the same. The format check filters on elev1 only: if elev2 got two apple requests and no fcmv1 request, the count would still be 4, the distinct tags would still be the expected two, and the test would pass. And the users with a push token are exactly elev1 and elev2, both addressed, so code that ignored the list and pushed to every token would be indistinguishable from correct code.

The argument to the broadcast is a list of pairs of user name and alert, so a separate alert per user is plainly something a caller may pass. The test should use that. I give each user a message that ends in their own user name, built by one small helper so that the sending side and the checks cannot drift apart. No user name here is a prefix of another, so a search for elev1's message cannot match elev2's by accident. The title stays the same for everyone, and the present check for it on the first request stays as it is.

For the recipients, I add a fourth user, elev4, who has a push token, and turn the test into a theory that takes the addressed users and the users expected to be reached. The first case keeps today's selection: elev1, elev2 and elev3 are addressed, elev1 and elev2 are reached, and now elev4 must stay untouched. The second addresses elev3 and elev4 and expects only elev4, so elev1 and elev2 become the bystanders with the app. A second standalone test would need the same listener, serving thread and table rows again, whereas a theory reuses all of that and leaves the method name alone.

With the first selection the expected figures come out as they do today: two targets and four requests. With the second they are one target, two requests and the single tag 7#user#elev4. If the broadcast went to every token instead, the second case would see three tags rather than one, while the present test, with its three rows, would see nothing wrong. If the alerts of elev1 and elev2 were swapped, the present assertions would hold, whereas the new ones would look for elev1's message in the requests tagged for elev1 and fail.

The expected numbers should follow from the case rather than stand as literals, so the target count is compared with the number of users reached and the request count with twice that. The per-user checks run over every user reached: both formats, the user's own message in each body, and none of the other addressed users' messages. That last check also covers elev3, whose alert is in the list although there is nowhere to send it, so its text must not surface in somebody else's request.

I compare the tags in sorted order, as the test does now, because nothing here promises an order of sending. The users reached therefore have to be given in alphabetical order in each case, which both selections respect. I leave out a selection in which nobody can be reached: what the broadcast returns then is a separate question, and it would have to be checked in the sending code before a test fixed it.

The one assumption I add is that the alert's message text travels in the body for both formats. That is probably safe, since the message is what the user is meant to read, and the texts are plain letters, digits and spaces that JSON does not escape. The comments that speak of three users, a shared message and four requests have to change along with the checks.

@@ -1,9 +1,10 @@
 /*
  * Starts an HttpListener on a free loopback port and points customer 7's hub connection string at
  * it. The listener records each request's path, notification format header, tags header and body,
- * and answers 201. The test then broadcasts an alert to three users, two of whom have a push
- * token. It checks the target count and that each of those two users got one request per platform
- * format, tagged with the customer number and user name.
+ * and answers 201. The test then broadcasts alerts to a selection of four users, three of whom
+ * have a push token, with a message of its own for each user. It checks the target count and that
+ * each addressed user with a push token got one request per platform format, tagged with the
+ * customer number and user name and carrying that user's message, and that nobody else got any.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
 
         public void Dispose() => db.Dispose();
 
-        [Fact]
-        public void A_broadcast_reaches_the_hub_for_each_user_with_the_app_by_the_users_tag()
+        // The message differs per user, so a body shows whose alert it carries.
+        private static string MessageTo(string user) => "Meet in the yard with the group of " + user;
+
+        // addressed: the users the broadcast has an alert for. reached: those of them with a push
+        // token, in alphabetical order. elev1, elev2 and elev4 have a push token, elev3 has none, so
+        // each case leaves out at least one user who has the app.
+        [Theory]
+        [InlineData(new[] { "elev1", "elev2", "elev3" }, new[] { "elev1", "elev2" })]
+        [InlineData(new[] { "elev3", "elev4" }, new[] { "elev4" })]
+        public void A_broadcast_reaches_the_hub_for_each_user_with_the_app_by_the_users_tag(string[] addressed, string[] reached)
         {
             var listener = new HttpListener();
             // A TcpListener bound to port 0 gets a free port from the system; the port is read and
@@ -63,24 +72,34 @@
                 // The connection string's endpoint points at the listener, and customer 7 uses the
                 // hub 'ums-hub', which appears in each request path. elev3 has an empty PushToken.
                 db.Execute(@"INSERT INTO AppPushSettings (CustomerID, HubName, HubConnectionString) VALUES (7, 'ums-hub', 'Endpoint=http://127.0.0.1:" + port + @"/;SharedAccessKeyName=Full;SharedAccessKey=x');
-INSERT INTO AppTokens (UserName, Token, PushToken) VALUES ('elev1', 't1', 'p1'), ('elev2', 't2', 'p2'), ('elev3', 't3', '');");
+INSERT INTO AppTokens (UserName, Token, PushToken) VALUES ('elev1', 't1', 'p1'), ('elev2', 't2', 'p2'), ('elev3', 't3', ''), ('elev4', 't4', 'p4');");
                 using (var connection = new SqlConnection("Data Source=" + db.File))
                 {
                     connection.Open();
-                    // One alert per user name, all with the same title and message.
-                    var notifications = new[] { "elev1", "elev2", "elev3" }.Select(u => new KeyValuePair<string, AlertPushNotification>(u, new AlertPushNotification { Title = "Fire drill", Message = "Meet in the yard" })).ToList();
+                    // One alert per addressed user, all with the same title but each with its own
+                    // message.
+                    var notifications = addressed.Select(u => new KeyValuePair<string, AlertPushNotification>(u, new AlertPushNotification { Title = "Fire drill", Message = MessageTo(u) })).ToList();
 
                     var result = new PushNotifications(connection).SendNotificationBroadcast(false, new byte[0], 7, notifications).GetAwaiter().GetResult();
 
-                    Assert.Equal(2, result.TargetCount);  // elev3 has no app to push to
+                    Assert.Equal(reached.Length, result.TargetCount);  // elev3 has no app to push to
                 }
-                // Two users with a push token, times two formats each, gives four requests.
-                Assert.Equal(4, received.Count);
+                // Two requests, one per format, for each user reached.
+                Assert.Equal(reached.Length * 2, received.Count);
                 Assert.All(received, r => Assert.StartsWith("/ums-hub/messages/", r.Path));
-                Assert.Equal(new[] { "7#user#elev1", "7#user#elev2" }, received.Select(r => r.Tags).Distinct().OrderBy(t => t));
-                // Each user's message is sent once in the 'apple' format and once in the 'fcmv1'
-                // format.
-                Assert.Equal(new[] { "apple", "fcmv1" }, received.Where(r => r.Tags == "7#user#elev1").Select(r => r.Format).OrderBy(f => f));
+                // Only the users reached have a tag here; the others with a push token have none.
+                Assert.Equal(reached.Select(u => "7#user#" + u), received.Select(r => r.Tags).Distinct().OrderBy(t => t));
+                foreach (var user in reached)
+                {
+                    // Each user's message is sent once in the 'apple' format and once in the 'fcmv1'
+                    // format.
+                    var own = received.Where(r => r.Tags == "7#user#" + user).ToList();
+                    Assert.Equal(new[] { "apple", "fcmv1" }, own.Select(r => r.Format).OrderBy(f => f));
+                    Assert.All(own, r => Assert.Contains(MessageTo(user), r.Body));
+                    // No other addressed user's message ends up with this user.
+                    foreach (var other in addressed.Where(u => u != user))
+                        Assert.All(own, r => Assert.DoesNotContain(MessageTo(other), r.Body));
+                }
                 Assert.Contains("Fire drill", received[0].Body);
             }
             finally
